Pairs of a device and its name always compare names by the name type's default rule, so for text "Front Left" and "front left" on the same device count as two entries in a set or dictionary. Code that wants a looser match has to normalise names first and loses the original spelling. Let whoever creates a pair choose how its name is matched, for both equality and hashing. Pairs created as today must behave exactly as they do now, null names must stay safe under any chosen rule, and pairs with different rules must never be equal.

The pair settles name equality in two places. Equals asks `EqualityComparer<TName>.Default` whether the two names match, and GetHashCode asks the same default comparer for the name's hash. Both are hard-wired, so the creator of a pair has no say. For strings the default is an ordinal, case-sensitive comparison, which is strict for something that is probably typed or displayed as a label.

Take a device with the value 7 and the names "Front Left" and "front left". Under the present lines the device parts match, the default string comparer says the names differ, and Equals returns false, so a HashSet holds both pairs. If both are created with `StringComparer.OrdinalIgnoreCase`, the new lines find the same rule on each side and let that rule compare the names, so Equals returns true. The name hash comes from the same rule, so both pairs give one hash code and the set keeps a single entry, with `Name` still returning the spelling it was given.

The rule has to live in the pair. A caller could pass a custom comparer for whole pairs to each collection, but then every collection and every direct Equals call must remember it, and the pair exists precisely to carry its own equality. Lower-casing the name in the constructor would be shorter, but it only makes sense for strings while `TName` is open, and it would destroy the text that `Name` hands back. So I add a third constructor argument, an `IEqualityComparer<TName>`, held in a read-only field like the other two. The device keeps its default comparison, since the need concerns names only.

Existing callers need no change. The two-argument constructor stays and forwards a null comparer, and null resolves to `EqualityComparer<TName>.Default`. A pair created with an explicit null therefore equals one created the old way. I prefer a second constructor to an optional parameter because the existing signature then remains for code that is already compiled against it.

The subtle part is two pairs that carry different rules. Suppose A holds 7 and "Hall" with the default rule, and B holds 7 and "HALL" ignoring case. If each simply used its own comparer, A.Equals(B) would be false while B.Equals(A) would be true, and their hash codes would usually disagree as well. I therefore require the comparers themselves to be equal before looking at the names, which makes both directions false. I compare them with `object.Equals` and not by reference, so separate comparer instances that declare themselves equal still work together. One consequence is that a default pair and one given `StringComparer.Ordinal` do not match, although both rules are case-sensitive. That is the safe side, and the file's opening comment should state it.

Null names need care as well. The default comparer hashes null to 0, but a supplied one may not: `StringComparer.OrdinalIgnoreCase` throws ArgumentNullException from GetHashCode when given null. I handle null in the pair, giving it hash 0 and letting it match only another null. Doing this in Equals too matters, because a comparer that treats null and an empty string as equal would otherwise yield equal pairs whose hashes need not agree. For the default rule the outcome is the same as before: null equals null, null differs from anything else, and the hash contribution is 0.

The seed, the multiplier and the order of folding do not move, so a pair created with two arguments returns the same hash code as it does now. The comment in Equals speaks of default comparers for both components, which stops being true for the name, so it has to be reworded.

Tests should pin the case-insensitive match together with equal hash codes, the unchanged mismatch for two-argument pairs, and false in both directions for A and B. They should also cover a null name with a case-insensitive rule, where hashing must not throw, and an explicit null comparer equalling the default.

@@ -1,6 +1,8 @@
 /*
  * Holds a device and its name as a read-only pair whose equality and hash code depend on both
  * values, so pairs built from equal components match in comparisons and in hash-based collections.
+ * Names are matched by the default comparer of their type unless another comparer is given to the
+ * constructor. Pairs whose name comparers differ are never equal.
  * The fields are set once in the constructor and only read after that.
  */
 using System;
@@ -19,11 +21,23 @@
         private readonly TDevice device;
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         private readonly TName name;
+        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+        private readonly IEqualityComparer<TName> nameComparer;
 
         [System.Diagnostics.DebuggerHidden]
-        public DeviceNamePair(TDevice device, TName name) {
+        public DeviceNamePair(TDevice device, TName name)
+            : this(device, name, null) {
+        }
+
+        /// <summary>
+        ///   Creates a pair whose name is matched by the given comparer, for example one that
+        ///   ignores case. Null selects the default comparer of the name type.
+        /// </summary>
+        [System.Diagnostics.DebuggerHidden]
+        public DeviceNamePair(TDevice device, TName name, IEqualityComparer<TName> nameComparer) {
             this.device = device;
             this.name = name;
+            this.nameComparer = nameComparer ?? EqualityComparer<TName>.Default;
         }
 
         public TDevice Device
@@ -54,11 +68,16 @@
         public override bool Equals(object value)
         {
             // The as-cast gives null for null input or for any other type, including a pair with
-            // different type arguments, and that path returns false. The default comparers let a
-            // null component compare equal to another null.
+            // different type arguments, and that path returns false. Both pairs must use the same
+            // name comparer, otherwise a.Equals(b) and b.Equals(a) could disagree. A null device
+            // or name is equal only to another null, whatever the name comparer says.
             DeviceNamePair<TDevice, TName> there = value as DeviceNamePair<TDevice, TName>;
-            if ((there != null) && EqualityComparer<TDevice>.Default.Equals(device, there.device))
-                return EqualityComparer<TName>.Default.Equals(name, there.name);
+            if ((there != null) && EqualityComparer<TDevice>.Default.Equals(device, there.device)
+                && object.Equals(nameComparer, there.nameComparer)) {
+                if (name == null || there.name == null)
+                    return name == null && there.name == null;
+                return nameComparer.Equals(name, there.name);
+            }
             return false;
         }
 
@@ -69,7 +88,9 @@
             // the products wrap on overflow instead of throwing.
             int hashCode = 949804911;
             hashCode = unchecked(-1521134295 * hashCode + (EqualityComparer<TDevice>.Default.GetHashCode(device)));
-            hashCode = unchecked(-1521134295 * hashCode + (EqualityComparer<TName>.Default.GetHashCode(name)));
+            // A null name counts as 0 here because a supplied comparer may throw on null.
+            int nameHash = name == null ? 0 : nameComparer.GetHashCode(name);
+            hashCode = unchecked(-1521134295 * hashCode + nameHash);
             return hashCode;
         }
     }
